The ten moving-average lengths behind the strips are fixed at 12 to 120 in steps of 12, and the smoothing of TotalA is fixed at 3. Anyone who wants the same study on a faster or slower set of periods has to copy the whole formula and change the numbers by hand.

Let a script that creates the study choose these through three integer properties, FirstPeriod, PeriodStep and TotalSmoothing. Left alone, they must give exactly today's chart. A value below 1 makes no sense for any of them and should be refused with an ArgumentOutOfRangeException when it is set.

The ten flags are each built from a call of the form MA(C - O, n), and n is a literal in every one of them: 12 for Q5, 24 for Q10, and so on up to 120 for Q50. TotalA is the same story on a smaller scale, since it is MA(Total, 3) with the 3 written in place. The section at the top of Run names the width, lowest and highest values, but those only shape the drawing. Nothing there touches the lengths that decide what the study actually measures.

Those lengths are what a user is most likely to want to vary. Someone looking at short intraday bars may want the whole ladder compressed, and someone on weekly data may want it spread differently. The ten literals are really two numbers, a start and a step, repeated by hand, so the cause of the rigidity is simply that the pattern is never stated as such. The smoothing length is a third independent number, and it belongs with them because a faster ladder makes Total jump more often.

I want the choice to live on the instance, as public properties. Adding more FormulaData values beside width and highest would match the look of that section, but they would be locals inside Run, so changing them would still mean changing the source. A second constructor taking three integers would also work, yet three bare integers in a row are easy to swap by mistake, and whatever creates the formula today probably expects the parameterless form. Properties with defaults leave that path alone and read clearly at the point of use.

I also consider letting the caller supply all ten periods freely, and decide against it. The strips are stacked with the longest period at the top, and the header comment says so. An arbitrary list could be out of order, and then the picture would no longer mean what it claims. A start and a positive step always give a strictly rising ladder for any sensible values, so the stacking keeps its meaning without any sorting or extra checks in Run.

Inside Run I derive one integer per flag, Period5 to Period50, each being the previous one plus PeriodStep. I prefer that to writing FirstPeriod plus a multiple of PeriodStep in every MA call, because a wrong multiplier buried in ten similar lines is hard to spot, while a chain is easy to check by eye. The names carry the same suffixes as the flags, so each Q line visibly pairs with its own period. They are plain int values, so passing them to MA is the same kind of call as passing an integer literal.

With the defaults the arithmetic lands where it should. FirstPeriod is 12 and PeriodStep is 12, so Period5 is 12, Period10 is 24, Period25 is 60 and Period50 is 120, which are the literals the flags use now. TotalSmoothing is 3, so TotalA remains MA(Total, 3). A script that never touches the properties therefore gets the same flags, the same Total and the same red line.

For a different choice, take FirstPeriod 20 and PeriodStep 10. Today there is no way to ask for that, and Q5, Q25 and Q50 always test the 12, 60 and 120 bar averages. With the settings in place they test 20, 60 and 110. For the smoothing, suppose the last three values of Total are 70, 80 and 90. If MA is a plain average, TotalA now shows 80 on the last bar, and with TotalSmoothing set to 2 it shows 85.

One pleasing case is FirstPeriod 5 with PeriodStep 5. The variable names and labels run A5, A10, up to A50, while the present periods do not match them, and the comment warns the reader about that. With both settings at 5 the periods become 5, 10, up to 50, so every suffix is the period. I keep the labels as they are, since renaming series according to settings would be a separate change in behaviour, but the comment has to say precisely when the suffix can be trusted.

Bad values need a decision. A moving average over zero or a negative number of bars has no useful meaning, a step of zero would make all ten strips identical, and a negative step would turn the ladder upside down. I refuse anything below 1 in the setters, not in Run, so the failure appears on the line that made the mistake. The check runs before the assignment, so after a refused value the property still holds what it held before. All three share one small helper, which passes the property name into the exception.

I leave the top end open. Very long periods are legitimate on long histories, and any ceiling I picked would be arbitrary. Absurdly large integers could overflow when the chain is added up, but no real chart gets near that, and a guard for it would add more noise than protection. How the early bars look before a long average has enough data is MA's own business, and the settings only shift where that happens.

Several comments stop being accurate once this exists. The header states the 12 to 120 range and the MA(Total, 3) smoothing as facts, and both become defaults. The summary on Run says DataProvider is the only thing stored on the instance, which is no longer so once settings live there; what stays true is that Run itself stores nothing else. It is also worth saying that Run uses the settings as they stand when it is called, because a script may reasonably change them between two calls on the same object.

A test should first pin the defaults: an untouched instance reports 12, 12 and 3, and its Total and TotalA match series computed with the literal periods. A second case should set 5 and 5 and compare Total with flags computed over 5 to 50 bars, which catches any slip in the chain. A third should change only TotalSmoothing and confirm that Total does not move while TotalA does. Finally, setting each property to 0 should throw and leave the earlier value in place, and setting it to 1 should be accepted, since that is the exact boundary.

@@ -1,10 +1,12 @@
 /*
  * Builds a chart study of ten stacked horizontal strips plus two summary lines. Run splits the
- * span from lowest to highest into equal bands, computes ten flags from MA(C - O, n) for n from 12
- * to 120 in steps of 12, and gives each flag its own strip, with the longest period at the top.
+ * span from lowest to highest into equal bands, computes ten flags from MA(C - O, n) and gives
+ * each flag its own strip, with the longest period at the top. The ten values of n start at
+ * FirstPeriod and rise by PeriodStep, so the defaults run from 12 to 120 in steps of 12.
  * Each strip is drawn as two lines that swap places when its flag changes, plus two conditional
  * fills, one for each flag value. The flags are also summed and scaled into Total, and TotalA is
- * MA(Total, 3). Everything is returned to the caller as one FormulaPackage.
+ * MA(Total, TotalSmoothing), with a default length of 3. Everything is returned to the caller as
+ * one FormulaPackage.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,8 +19,8 @@
         public HK_Oracle_Bands_Qstick_12_Thru_120() { }
         #region FormulaBase Overides
         /// <summary>
-        /// Each call rebuilds every band, flag and fill from scratch; the only thing stored on the
-        /// instance is DataProvider.
+        /// Each call rebuilds every band, flag and fill from scratch, using the settings as they
+        /// stand at that moment; the only thing Run stores on the instance is DataProvider.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -33,6 +35,19 @@
             LOW.Name = "lowest";
             FormulaData HH = 110;
             HH.Name = "highest";
+
+            // One moving-average period per flag. Each is PeriodStep longer than the one before,
+            // so the defaults give 12, 24, 36 and so on up to 120 for Period50.
+            int Period5 = FirstPeriod;
+            int Period10 = Period5 + PeriodStep;
+            int Period15 = Period10 + PeriodStep;
+            int Period20 = Period15 + PeriodStep;
+            int Period25 = Period20 + PeriodStep;
+            int Period30 = Period25 + PeriodStep;
+            int Period35 = Period30 + PeriodStep;
+            int Period40 = Period35 + PeriodStep;
+            int Period45 = Period40 + PeriodStep;
+            int Period50 = Period45 + PeriodStep;
 
             ///////////////////////////////////////////////////////////////
             // Formula Logic
@@ -55,25 +70,25 @@
             FormulaData Band11 = Band10 - Interval; Band11.Name = "band11"; Band11.SetAttrs("Width2,ColorBlack");
 
             // Each flag tests MA(C - O, n) against zero and takes the IF arm 1 or 0. A value of
-            // exactly zero counts as 1 because the test is >=. The periods rise by 12 per flag,
-            // from 12 here to 120 for Q50, while the variable names and series labels step by 5,
-            // so a suffix is not the period.
-            FormulaData Q5 = IF(MA(C - O, 12) >= 0, 1, 0); Q5.Name = "A5";
-            FormulaData Q10 = IF(MA(C - O, 24) >= 0, 1, 0); Q10.Name = "A10";
-            FormulaData Q15 = IF(MA(C - O, 36) >= 0, 1, 0); Q15.Name = "A15";
-            FormulaData Q20 = IF(MA(C - O, 48) >= 0, 1, 0); Q20.Name = "A20";
-            FormulaData Q25 = IF(MA(C - O, 60) >= 0, 1, 0); Q25.Name = "A25";
-            FormulaData Q30 = IF(MA(C - O, 72) >= 0, 1, 0); Q30.Name = "A30";
-            FormulaData Q35 = IF(MA(C - O, 84) >= 0, 1, 0); Q35.Name = "A35";
-            FormulaData Q40 = IF(MA(C - O, 96) >= 0, 1, 0); Q40.Name = "A40";
-            FormulaData Q45 = IF(MA(C - O, 108) >= 0, 1, 0); Q45.Name = "A45";
-            FormulaData Q50 = IF(MA(C - O, 120) >= 0, 1, 0); Q50.Name = "A50";
+            // exactly zero counts as 1 because the test is >=. The variable names and series
+            // labels step by 5 whatever the settings are, so every suffix is the period only when
+            // FirstPeriod and PeriodStep are both 5.
+            FormulaData Q5 = IF(MA(C - O, Period5) >= 0, 1, 0); Q5.Name = "A5";
+            FormulaData Q10 = IF(MA(C - O, Period10) >= 0, 1, 0); Q10.Name = "A10";
+            FormulaData Q15 = IF(MA(C - O, Period15) >= 0, 1, 0); Q15.Name = "A15";
+            FormulaData Q20 = IF(MA(C - O, Period20) >= 0, 1, 0); Q20.Name = "A20";
+            FormulaData Q25 = IF(MA(C - O, Period25) >= 0, 1, 0); Q25.Name = "A25";
+            FormulaData Q30 = IF(MA(C - O, Period30) >= 0, 1, 0); Q30.Name = "A30";
+            FormulaData Q35 = IF(MA(C - O, Period35) >= 0, 1, 0); Q35.Name = "A35";
+            FormulaData Q40 = IF(MA(C - O, Period40) >= 0, 1, 0); Q40.Name = "A40";
+            FormulaData Q45 = IF(MA(C - O, Period45) >= 0, 1, 0); Q45.Name = "A45";
+            FormulaData Q50 = IF(MA(C - O, Period50) >= 0, 1, 0); Q50.Name = "A50";
 
             // Ten terms of 1 or 0, times 10, keep Total between 0 and 100 in steps of 10. For
             // example, seven flags at 1 give 70, the same value as Band4 with the defaults.
             FormulaData Total = (Q5 + Q10 + Q15 + Q20 + Q25 + Q30 + Q35 + Q40 + Q45 + Q50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            // TotalA is MA(Total, 3), drawn with its own attributes next to Total.
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // TotalA is Total smoothed over TotalSmoothing bars, drawn with its own attributes.
+            FormulaData TotalA = MA(Total, TotalSmoothing); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // The Q50 strip spans Band1 to Band2, which is 100 to 90 with the defaults. track1
             // takes the upper band when the flag is 1 and the lower band when it is 0, and track2
@@ -173,5 +188,29 @@
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return ""; } }
         #endregion
+
+        #region Settings
+        private int firstPeriod = 12;
+        private int periodStep = 12;
+        private int totalSmoothing = 3;
+
+        /// <summary>Period of the bottom strip, 1 or more. The default is 12.</summary>
+        public int FirstPeriod { get { return firstPeriod; } set { firstPeriod = AtLeastOne(value, "FirstPeriod"); } }
+
+        /// <summary>
+        /// Amount added to the period for each strip above the bottom one, 1 or more so that the
+        /// longest period stays at the top. The default is 12.
+        /// </summary>
+        public int PeriodStep { get { return periodStep; } set { periodStep = AtLeastOne(value, "PeriodStep"); } }
+
+        /// <summary>Length of the MA that turns Total into TotalA, 1 or more. The default is 3.</summary>
+        public int TotalSmoothing { get { return totalSmoothing; } set { totalSmoothing = AtLeastOne(value, "TotalSmoothing"); } }
+
+        private static int AtLeastOne(int value, string name)
+        {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(name, "Must be 1 or more.");
+            return value;
+        }
+        #endregion
     }
 }
